Every packet maker in VarParser writes at the very start of the buffer it is given. Code that wants to send several packets in one go has to build each in a buffer of its own and copy them together, because a second packet overwrites the first. Let every packet type be built at a chosen position in a buffer, with the reported length still that of the single packet. Also offer a way to take such a run of packets apart again, so the existing parse methods can read each one. Existing calls and packet layouts must stay as they are.

Every maker here assumes that its packet begins at index 0 of packetBuf. Owner puts the owner id at 7 and the owner type at 15, Header puts the type at 0, the length at 1 and the command id at 3, and the makers place the rest at literal positions such as 16, 20, 36 and 64. None of these positions is relative to anything, so the buffer can only ever hold one packet.

That is awkward because the format itself is made for packets that follow one another. Each starts with its type and its own length, so a reader can step from one to the next. The makers are the only part that stops a caller from laying out a run of packets in one array. Session code in this program calls three of them with a packet array each time, and anything that wants to group such sends has to add the copying itself.

A small example shows the present effect. MakeDataPacket with an empty list gives a 20-byte packet with type 1 at byte 0. MakeCommandPacket with two commands on the same buffer then writes type 2 at byte 0, its own length 24 at byte 1 and its ids at 16 and 20. Nothing is left of the data packet except its packetLength in the caller's variable. With a position of 20 for the second call, type 2 lands at byte 20, the length at 21, the ids at 36 and 40, and bytes 0 to 19 are untouched. The reported length is still 24, so the next packet belongs at 44.

I give each of the seven public makers an overload that takes packetStart right after packetBuf, and let the signature that exists today call it with 0. An optional parameter at the end would be shorter, but it would separate the position from the buffer it belongs to, behind the owner arguments and commander1. It would also alter the existing signatures, which matters if a maker is used as a delegate somewhere. Keeping them whole is the safer choice.

There is no ambiguity between the two forms. The new argument is an int, and in the owner-carrying makers the old form has a VarOwnerType in that place, to which a plain int variable does not convert. For MakeSerialPacket the two forms simply differ in argument count.

The alternative of building each packet at 0 and shifting it afterwards would leave the literals alone, but it needs a scratch buffer or a move for every packet, which is the very copying I want to remove. Taking the position into Owner and Header is more direct. Both are private, so their parameter lists can change freely, and every call to them sits in a maker that changes anyway.

The length needs care, because position and size coincide today and stop doing so. In MakeCommandPacket the local offset serves as both: it starts at 16, grows by 4 per command, and is passed to Header as the length. Once it starts at packetStart + 16, the length has to be offset - packetStart. Passing offset unchanged would report 44 instead of 24 in the example above, and a reader would skip past the end of the packet.

The two varint writers go the other way. MakeDataPacket creates its COutputBuffer at 20 and reports 20 + op.Length(), and type 6 does the same with 41 + indicatorSize, so Length() evidently counts from the position handed to the constructor. Only the constructor argument therefore moves by packetStart, and both length expressions keep their form. A test at a nonzero position would confirm this at once.

Type 6 has the most positions to move. Take a bitmap with BaseID 5 and vars 5 and 7 present: count is 3, indicatorSize is 1, and bits 0 and 2 give the bitmap byte 5. Today BaseID is at 36, the count at 38, the bitmap size at 40, the bitmap at 41 and the values from 42. At packetStart 20 they go to 56, 58, 60, 61 and 62. Array.Clear has to move as well, since a clear left at 41 would wipe a byte that may belong to an earlier packet, and stale bits in the new bitmap would survive.

The parse methods take a buffer and a length but no position, and they copy their payload from fixed places such as 20 and 64. I leave them as they are: the program hands them one packet per buffer, and threading a position through all of them would double the size of this work. But then a run of packets built here could not be read back here, so a method is needed that takes the run apart.

SplitPackets does that. It walks from 0 to the filled length, reads the i16 length at start + 1, copies that many bytes into an array of their own, and steps on. In the example with a filled length of 44 it returns arrays of 20 and 24 bytes, each beginning with its own type byte and thus ready for the matching parse method. It does not look at the type, so all seven kinds can be mixed.

Its loop must not trust the length blindly. A length of 0 would never advance, and one that runs past the filled part would pick up leftover bytes. Anything below the 7 bytes of a header or reaching beyond the given length raises an ArgumentException that names the byte where the whole packet is missing. A filled length of 0 is not an error and yields an empty list. A cut-off tail is treated as an error rather than returned, because this is meant for runs that are complete.

Some limits remain as they are. Header still casts the length to short, so a single packet cannot describe more than 32767 bytes, but this applies to each packet and not to the run. When the buffer is too small the array writes still throw as they do today. The bytes before packetStart are not written in that case, so the packets already laid down remain usable and the caller can send them and start afresh.

The comment on the class should state the contract: where a packet goes, that packetLength is its own length, and that the parse methods read from the start of buf. Without it, a caller could easily take packetLength for the end of the filled part. The comment on Header also has to say that it writes at start.

Tests should build every packet type once at 0 and once at a position such as 20, and compare the two stretches byte for byte along with packetLength. The bytes ahead of the position should be filled with a marker and checked afterwards, and the target area should be filled with 0xFF first so that the type 6 bitmap clear is exercised. A second test should lay down a data, a command and a binary packet in a row, split them, and parse each back to its inputs. A third should pin the exception for a zero length, for a cut-off last packet, and the empty list for nothing filled.

@@ -15,6 +15,10 @@
 	/// 4 command with string, 5 binary: the parameter as 6 i64 (commandID, par1..par5), then the
 	/// bytes to the end.
 	/// Type 6 is laid out as CSConnector2.OnDataPacket4 reads it; type 7 is the header and the body.
+	/// The Make methods write one packet at the start of packetBuf, or at packetStart where that is
+	/// given. packetLength is always the length of that packet alone, so the next packet of a run goes
+	/// at packetStart + packetLength. The Parse methods read one packet from the start of buf;
+	/// SplitPackets takes a run apart for them.
 	/// </summary>
 	public static class VarParser
 	{
@@ -26,22 +30,32 @@
 
 		public static void MakeSerialPacket(int PacketHeader, int datalength, byte[] Data, ref int packetLength, byte[] packetBuf)
 		{
+			MakeSerialPacket(PacketHeader, datalength, Data, ref packetLength, packetBuf, 0);
+		}
+
+		public static void MakeSerialPacket(int PacketHeader, int datalength, byte[] Data, ref int packetLength, byte[] packetBuf, int packetStart)
+		{
 			if (datalength > 0)
-				Array.Copy(Data, 0, packetBuf, 7, datalength);
-			packetLength = Header(packetBuf, 7, PacketHeader, 7 + datalength);
+				Array.Copy(Data, 0, packetBuf, packetStart + 7, datalength);
+			packetLength = Header(packetBuf, packetStart, 7, PacketHeader, 7 + datalength);
 		}
 
 		public static void MakeDataPacket(List<VarDataPair> DataList, out int packetLength, byte[] packetBuf, VarOwnerType OwnerType, long OwnerID, int commander1)
 		{
-			Owner(packetBuf, OwnerType, OwnerID);
-			BitConverter.GetBytes(commander1).CopyTo(packetBuf, 16);
-			COutputBuffer op = new COutputBuffer(packetBuf, 20);
+			MakeDataPacket(DataList, out packetLength, packetBuf, 0, OwnerType, OwnerID, commander1);
+		}
+
+		public static void MakeDataPacket(List<VarDataPair> DataList, out int packetLength, byte[] packetBuf, int packetStart, VarOwnerType OwnerType, long OwnerID, int commander1)
+		{
+			Owner(packetBuf, packetStart, OwnerType, OwnerID);
+			BitConverter.GetBytes(commander1).CopyTo(packetBuf, packetStart + 16);
+			COutputBuffer op = new COutputBuffer(packetBuf, packetStart + 20);
 			foreach (VarDataPair pair in DataList)
 			{
 				op.WriteVariant64(pair.Var);
 				op.WriteVariant64(pair.Value);
 			}
-			packetLength = Header(packetBuf, 1, 0, 20 + op.Length());
+			packetLength = Header(packetBuf, packetStart, 1, 0, 20 + op.Length());
 		}
 
 		public static List<VarDataPair> ParseDataPacket(int length, byte[] buf, out VarDataPacketHeaderPart HeadPart)
@@ -64,14 +78,19 @@
 
 		public static void MakeCommandPacket(List<CommandDataPair> CommandList, out int packetLength, byte[] packetBuf, VarOwnerType OwnerType, long OwnerID)
 		{
-			Owner(packetBuf, OwnerType, OwnerID);
-			int offset = 16;
+			MakeCommandPacket(CommandList, out packetLength, packetBuf, 0, OwnerType, OwnerID);
+		}
+
+		public static void MakeCommandPacket(List<CommandDataPair> CommandList, out int packetLength, byte[] packetBuf, int packetStart, VarOwnerType OwnerType, long OwnerID)
+		{
+			Owner(packetBuf, packetStart, OwnerType, OwnerID);
+			int offset = packetStart + 16;
 			foreach (CommandDataPair pair in CommandList)
 			{
 				BitConverter.GetBytes((int)pair.CommandID).CopyTo(packetBuf, offset);
 				offset += 4;
 			}
-			packetLength = Header(packetBuf, 2, 0, offset);
+			packetLength = Header(packetBuf, packetStart, 2, 0, offset - packetStart);
 		}
 
 		public static List<CommandDataPair> ParseCommandPacket(int length, out CommandPacketHeaderPart headPart, byte[] buf)
@@ -91,10 +110,15 @@
 
 		public static void MakeVariableLengthStringPacket(int varType, int strLength, byte[] strBytes, out int packetLength, byte[] packetBuf, VarOwnerType OwnerType, long OwnerID)
 		{
-			Owner(packetBuf, OwnerType, OwnerID);
-			BitConverter.GetBytes(varType).CopyTo(packetBuf, 16);
-			Array.Copy(strBytes, 0, packetBuf, 20, strLength);
-			packetLength = Header(packetBuf, 3, varType, 20 + strLength);
+			MakeVariableLengthStringPacket(varType, strLength, strBytes, out packetLength, packetBuf, 0, OwnerType, OwnerID);
+		}
+
+		public static void MakeVariableLengthStringPacket(int varType, int strLength, byte[] strBytes, out int packetLength, byte[] packetBuf, int packetStart, VarOwnerType OwnerType, long OwnerID)
+		{
+			Owner(packetBuf, packetStart, OwnerType, OwnerID);
+			BitConverter.GetBytes(varType).CopyTo(packetBuf, packetStart + 16);
+			Array.Copy(strBytes, 0, packetBuf, packetStart + 20, strLength);
+			packetLength = Header(packetBuf, packetStart, 3, varType, 20 + strLength);
 		}
 
 		public static void ParseVariableLengthStringPacket(out VariableStringPacketHeaderPart HeadPart, out int strLength, byte[] str, int length, byte[] buf)
@@ -109,7 +133,12 @@
 
 		public static void MakeCommandPacketWithVariableLenString(VariableStringPacket_Parameter Param, int strLength, byte[] strBytes, out int packetLength, byte[] packetBuf, VarOwnerType OwnerType, long OwnerID)
 		{
-			packetLength = MakeParamPacket(4, Param, strLength, strBytes, packetBuf, OwnerType, OwnerID);
+			MakeCommandPacketWithVariableLenString(Param, strLength, strBytes, out packetLength, packetBuf, 0, OwnerType, OwnerID);
+		}
+
+		public static void MakeCommandPacketWithVariableLenString(VariableStringPacket_Parameter Param, int strLength, byte[] strBytes, out int packetLength, byte[] packetBuf, int packetStart, VarOwnerType OwnerType, long OwnerID)
+		{
+			packetLength = MakeParamPacket(4, Param, strLength, strBytes, packetBuf, packetStart, OwnerType, OwnerID);
 		}
 
 		public static void ParseCommandPacketWithVariableLenString(out CommandPacketWithVariableLenStringHeaderPart HeadPart, out int strLength, byte[] str, int length, byte[] buf)
@@ -124,7 +153,12 @@
 
 		public static void MakeBinaryPacket(VariableStringPacket_Parameter Param, int datalength, byte[] Data, out int packetLength, byte[] packetBuf, VarOwnerType OwnerType, long OwnerID)
 		{
-			packetLength = MakeParamPacket(5, Param, datalength, Data, packetBuf, OwnerType, OwnerID);
+			MakeBinaryPacket(Param, datalength, Data, out packetLength, packetBuf, 0, OwnerType, OwnerID);
+		}
+
+		public static void MakeBinaryPacket(VariableStringPacket_Parameter Param, int datalength, byte[] Data, out int packetLength, byte[] packetBuf, int packetStart, VarOwnerType OwnerType, long OwnerID)
+		{
+			packetLength = MakeParamPacket(5, Param, datalength, Data, packetBuf, packetStart, OwnerType, OwnerID);
 		}
 
 		public static void ParseBinaryPacket(out BinaryPacketHeaderPart HeadPart, out int dataLength, byte[] data, int length, byte[] buf)
@@ -144,11 +178,16 @@
 		/// </summary>
 		public static void MakeDataPacket4(List<VarDataPair> DataList, out int packetLength, byte[] packetBuf, VarOwnerType OwnerType, long OwnerID)
 		{
-			Owner(packetBuf, OwnerType, OwnerID);
+			MakeDataPacket4(DataList, out packetLength, packetBuf, 0, OwnerType, OwnerID);
+		}
+
+		public static void MakeDataPacket4(List<VarDataPair> DataList, out int packetLength, byte[] packetBuf, int packetStart, VarOwnerType OwnerType, long OwnerID)
+		{
+			Owner(packetBuf, packetStart, OwnerType, OwnerID);
 			for (int i = 0; i < 2; i++)
 			{
-				BitConverter.GetBytes((short)DataList[i].Var).CopyTo(packetBuf, 16 + i * 10);
-				BitConverter.GetBytes(DataList[i].Value).CopyTo(packetBuf, 18 + i * 10);
+				BitConverter.GetBytes((short)DataList[i].Var).CopyTo(packetBuf, packetStart + 16 + i * 10);
+				BitConverter.GetBytes(DataList[i].Value).CopyTo(packetBuf, packetStart + 18 + i * 10);
 			}
 			SortedDictionary<long, long> values = new SortedDictionary<long, long>();
 			for (int i = 2; i < DataList.Count; i++)
@@ -162,28 +201,49 @@
 				count = (int)(id - baseID + 1);
 			}
 			int indicatorSize = (count + 7) / 8;
-			BitConverter.GetBytes((short)baseID).CopyTo(packetBuf, 36);
-			BitConverter.GetBytes((ushort)count).CopyTo(packetBuf, 38);
-			packetBuf[40] = (byte)indicatorSize;
-			Array.Clear(packetBuf, 41, indicatorSize);
-			COutputBuffer op = new COutputBuffer(packetBuf, 41 + indicatorSize);
+			BitConverter.GetBytes((short)baseID).CopyTo(packetBuf, packetStart + 36);
+			BitConverter.GetBytes((ushort)count).CopyTo(packetBuf, packetStart + 38);
+			packetBuf[packetStart + 40] = (byte)indicatorSize;
+			Array.Clear(packetBuf, packetStart + 41, indicatorSize);
+			COutputBuffer op = new COutputBuffer(packetBuf, packetStart + 41 + indicatorSize);
 			foreach (KeyValuePair<long, long> pair in values)
 			{
 				int i = (int)(pair.Key - baseID);
-				packetBuf[41 + i / 8] |= (byte)(1 << (i % 8));
+				packetBuf[packetStart + 41 + i / 8] |= (byte)(1 << (i % 8));
 				op.WriteVariant64(pair.Value);
 			}
-			packetLength = Header(packetBuf, 6, 0, 41 + indicatorSize + op.Length());
-		}
-
-		private static int MakeParamPacket(int type, VariableStringPacket_Parameter Param, int dataLength, byte[] data, byte[] buf, VarOwnerType OwnerType, long OwnerID)
-		{
-			Owner(buf, OwnerType, OwnerID);
+			packetLength = Header(packetBuf, packetStart, 6, 0, 41 + indicatorSize + op.Length());
+		}
+
+		/// <summary>
+		/// Copies each packet of a run, which fills the first length bytes of buf, into an array of its
+		/// own. The run must end with a whole packet.
+		/// </summary>
+		public static List<byte[]> SplitPackets(int length, byte[] buf)
+		{
+			List<byte[]> packets = new List<byte[]>();
+			int start = 0;
+			while (start < length)
+			{
+				int packetLength = BitConverter.ToInt16(buf, start + 1);
+				if (packetLength < 7 || start + packetLength > length)
+					throw new ArgumentException("No whole packet at byte " + start + ".", "buf");
+				byte[] packet = new byte[packetLength];
+				Array.Copy(buf, start, packet, 0, packetLength);
+				packets.Add(packet);
+				start += packetLength;
+			}
+			return packets;
+		}
+
+		private static int MakeParamPacket(int type, VariableStringPacket_Parameter Param, int dataLength, byte[] data, byte[] buf, int start, VarOwnerType OwnerType, long OwnerID)
+		{
+			Owner(buf, start, OwnerType, OwnerID);
 			long[] pars = { Param.commandID, Param.par1, Param.par2, Param.par3, Param.par4, Param.par5 };
 			for (int i = 0; i < pars.Length; i++)
-				BitConverter.GetBytes(pars[i]).CopyTo(buf, 16 + i * 8);
-			Array.Copy(data, 0, buf, 64, dataLength);
-			return Header(buf, type, (int)Param.commandID, 64 + dataLength);
+				BitConverter.GetBytes(pars[i]).CopyTo(buf, start + 16 + i * 8);
+			Array.Copy(data, 0, buf, start + 64, dataLength);
+			return Header(buf, start, type, (int)Param.commandID, 64 + dataLength);
 		}
 
 		private static VariableStringPacket_Parameter ParseParam(byte[] buf)
@@ -198,18 +258,18 @@
 			return Param;
 		}
 
-		private static void Owner(byte[] buf, VarOwnerType OwnerType, long OwnerID)
-		{
-			BitConverter.GetBytes(OwnerID).CopyTo(buf, 7);
-			buf[15] = (byte)OwnerType;
-		}
-
-		// Writes the 7-byte header; returns the packet length.
-		private static int Header(byte[] buf, int type, int commandID, int length)
-		{
-			buf[0] = (byte)type;
-			BitConverter.GetBytes((short)length).CopyTo(buf, 1);
-			BitConverter.GetBytes(commandID).CopyTo(buf, 3);
+		private static void Owner(byte[] buf, int start, VarOwnerType OwnerType, long OwnerID)
+		{
+			BitConverter.GetBytes(OwnerID).CopyTo(buf, start + 7);
+			buf[start + 15] = (byte)OwnerType;
+		}
+
+		// Writes the 7-byte header at start; returns the packet length, which does not count start.
+		private static int Header(byte[] buf, int start, int type, int commandID, int length)
+		{
+			buf[start] = (byte)type;
+			BitConverter.GetBytes((short)length).CopyTo(buf, start + 1);
+			BitConverter.GetBytes(commandID).CopyTo(buf, start + 3);
 			return length;
 		}
 	}
